When an index is edited on an engine other than SQL Server, pressing OK silently drops its "clustered" option. The kind box is hidden there, so the user never chose that. Options the form does not show should come back unchanged, as they already do for every other option.

OnOkClick rebuilds the index from scratch and then copies the existing index's options, with the stated aim of keeping "the options the form does not show itself". The copy loop skips "clustered" unconditionally. The only place that writes "clustered" back is the block guarded by `_model.Engine == ConnectionType.SQLEXPRESS`. On any other engine, an existing "clustered" value is therefore skipped and never restored. The kind box is hidden on those engines, so this is exactly an option the form does not show, yet it is lost just by opening the dialog and pressing OK.

Skipping "clustered" makes sense only where the kind box is visible. There, choosing 0 (engine default) has to remove the option rather than keep the old value. So the fix ties the skip to that same condition instead of dropping it everywhere. I compute the SQL Server test once as a local in OnOkClick and use it both in the copy loop and in the block that writes the kind choice. That way the two places cannot drift apart. I could instead make the lower block write the old value back on other engines, but that duplicates the copy and has to deal with a missing option. Letting the loop copy the pair is simpler and keeps the stored string exactly as it was.

Two examples show the difference. On a non-SQL Server engine, editing an index whose options are clustered = "true" and fillfactor = "80" gives only fillfactor today, and after the fix gives both, unchanged. On SQL Server, the same index with kind 0 selected drops "clustered" before and after the fix. With kind 2 selected, both versions store clustered = false through SetBool.

A new index has no existing options, so nothing changes there. The constructor still reads "clustered" into the hidden box on other engines, which is harmless because OK no longer depends on the box there. The comments above the loop and above the kind block need rewording so they describe the engine-dependent behaviour. A test should edit an index carrying "clustered" under a non-SQL Server model, press OK, and check that Result still has that option with its original value. A second test under SQL Server with kind 0 should check that it is gone.

@@ -530,14 +530,17 @@
                 });
             }
 
-            // Keep the options the form does not show itself.
+            // Keep the options the form does not show itself. The kind box is shown only on SQL
+            // Server, so anywhere else "clustered" is one of those options and is kept as it was.
+            bool kindShown = _model.Engine == ConnectionType.SQLEXPRESS;
+
             if (_existing != null)
             {
                 foreach (KeyValuePair<string, string> pair in _existing.Options)
                 {
-                    // "clustered" is never copied, so choosing 0 in the kind box drops the option
-                    // instead of keeping the old value.
-                    if (pair.Key != "clustered")
+                    // Where the kind box is shown, "clustered" is not copied, so choosing 0 drops
+                    // the option instead of keeping the old value; 1 and 2 write it back below.
+                    if (pair.Key != "clustered" || !kindShown)
                     {
                         index.Options.Set(pair.Key, pair.Value);
                     }
@@ -552,8 +555,8 @@
             }
 
             // The clustered choice is stored only on SQL Server, the only engine where the box is
-            // shown.
-            if (_model.Engine == ConnectionType.SQLEXPRESS)
+            // shown. Elsewhere the existing value, if any, was copied above.
+            if (kindShown)
             {
                 if (_kind.SelectedIndex == 1)
                 {
